The alligator-style bosses ignore walls while they chase a player. The normal walking step never tests for SOLID or REMOVAL colliders, so a boss walks straight through level geometry. The one wall test that does exist, used while a boss overlaps another boss, freezes it whenever any wall touches it, even if it is heading away. Two bosses pressed into a corner can then stay stuck for good. Bosses should stop at walls without walking through them, slide along them where they can, and turn aside when no direction makes progress.

Update has two branches that move the boss. Both subtract the cosine and sine of angleInRadians from the position, with Y scaled by half. The branch taken when the boss is not touching a player moves by BossSpeed and checks nothing. SOLID and REMOVAL colliders are simply ignored there. The branch taken while AmICollidingWithMyFriends finds another collider with the boss tag moves by half a pixel, and only if AmICollidingWithWalls returns false. That helper treats any SOLID collider one pixel above, right, left or below, or a REMOVAL collider one pixel below, as a wall. So the only wall awareness the boss has is a "don't move at all if anything touches me" rule. It applies only while the boss overlaps a friend.

That leaves two concrete faults. First, a boss chasing a player across the level goes through every solid tile between them, and it can walk onto whatever REMOVAL marks. Second, a boss overlapping a friend while brushing a wall never moves again. The heading timer can give it a new random angle, but AmICollidingWithWalls does not care about the angle. It looks at the four neighbours of the current position, so the boss stays blocked for as long as the overlap lasts. Nothing in that branch resets isFirstContact or changes the animation either, so the boss just stands there.

The fix I want is to route both movement branches through one step function. It should test the spot the step would reach, not the spot the boss already occupies. AmICollidingWithWalls asks the wrong question for movement. It says whether a wall is adjacent, not whether this step runs into one. Reusing it in the free branch would copy the freeze into every chase. I will leave it in place because it is public, and I will add a summary saying it reports current contact only and that movement no longer relies on it.

The step function takes the two deltas and handles the axes one at a time. It tries X first with a blocked test at (X + dx, Y), then Y with a blocked test at (X, Y + dy), using the already-updated X. Moving per axis means a boss heading diagonally into a vertical wall still slides along it on Y, instead of stopping dead. The blocked test mirrors the rules AmICollidingWithWalls already encodes. A SOLID collider at the destination counts, and so does a REMOVAL collider one pixel below the destination. That keeps the meaning of "wall" the same as before. It only moves the test from the current spot to the target spot. Collider.Collide is called here the same way it already is, with float coordinates and a tag.

The step has to report whether the boss made progress, and that is trickier than "did any axis move". The example in the free branch's comment, angle π for a player straight to the right, shows why. Math.Sin(π) in double precision is not exactly zero. It is on the order of 1e-16, so dy is a tiny non-zero number. If any applied axis counted as progress, a boss pressed against a wall to its right would "move" on Y by a rounding error every frame and never turn. I therefore apply every unblocked axis step, however small. Progress counts only for an axis whose step is at least a small fixed threshold, which I keep as a private constant of 0.01 pixels. A near-horizontal heading like 179° against such a wall still creeps along Y and counts as progress. A pure floating-point leftover does not.

When a step makes no progress, the boss picks a new random heading at once. I pull the existing two-line "random heading, timer to 100" code out of the heading timer block into a small private helper. The timer block and both movement branches then share it. Resetting headingTimer there is deliberate. Without it, a friend-driven turn could overwrite the wall turn on the very next frame. The random heading lasts until the next rescan, which happens every 100 frames, recomputes the direction toward the player and may aim back into the wall. If so, the boss turns aside again. That is crude, but there is no path-finding anywhere in this class, and a boss that keeps trying fresh headings against a wall is much better than one that phases through it or freezes.

There is one awkward edge. A boss whose starting position is already blocked, for example spawned overlapping a solid tile, would fail every destination test nearby and be pinned forever. For that case the step lets the boss move freely while its current spot is already blocked, so it can work its way out. That matches the old free-branch behaviour and avoids a frozen boss. Once it is clear of the geometry, the normal tests apply again.

In the free branch the existing behaviour stays as it is. ChangeAnimTo("walk") and isFirstContact = true still run every frame the branch is taken, whether or not the step succeeded, because the boss is not biting in either case. In the friend branch I keep the old shape: walk animation and isFirstContact only when the boss actually advanced. When it is blocked, it now turns instead of doing nothing. The half-pixel step and the halved Y rate are unchanged in both branches. Only the way the deltas are applied changes, through the helper instead of direct subtraction.

Here is the first example in numbers. A boss heads at angle π toward a player to its right, with a SOLID tile filling the spot BossSpeed pixels to its right. Today the free branch adds BossSpeed to X every frame and passes through the tile. After the change, the X test at X + BossSpeed finds SOLID and X stays put. The Y delta is about 1e-16 times BossSpeed / 2, which is applied but is below the 0.01 threshold. The step reports no progress, the boss takes a random heading, and headingTimer goes to 100 and then drops to 99 in the same frame's countdown.

Here is the second example. A boss overlaps a friend with a SOLID tile one pixel to its left while heading at angle π, so moving right. Today AmICollidingWithWalls sees collidedLeft, the friend branch skips the move, and X never changes while the overlap lasts. After the change, the X test at X + 0.5 is clear, X grows by 0.5, the walk animation plays and isFirstContact resets. The boss drifts out of the overlap as intended.

Some things stay as they are. The bite branch never moves the boss. The seeking branch never moves it. isHittingTarget is still written only by AmCollidingWithAnything. The death sequence is not involved. The facing logic still reads Global.PlayerX. Subclasses such as PrairieDog and Ghost get the wall handling for free, because they only override BossSpeed, HealthLeft, DyingSound and Body, and both movement branches live in the base Update. Callers that construct an Alligator directly, like the level setup and the rule test, pass the same arguments as before.

Comments that would turn false need mending. The file header should say that movement goes through the step helper. The headingTimer summary should say that a blocked step also picks a heading and restarts the timer. The free branch's π example should note that a wall can block the X growth. The friend branch comment no longer says "clear of walls" as a precondition.

A test should pin down both faults. Put an Alligator and a player on opposite sides of a SOLID entity, run a couple of hundred frames, and assert the boss's X never crosses the wall's collider. Place two bosses overlapping next to a wall with a heading away from it, and assert that X changes within a few frames. It is also worth checking that a boss already spawned inside a solid tile moves at all, so the escape rule stays in place.

Performance is not a concern. The old friend branch did five Collide calls per frame. The new step does at most two tests on the current spot plus two per axis, so it costs about the same. The free branch gains those calls, which is the whole point.

@@ -6,6 +6,8 @@
  * The collision helpers also set state: AmCollidingWithAnything writes isHittingTarget and
  * AmICollidingWithMyFriends writes friendCollider, and later steps in the same frame read both.
  * Subclasses pass their own tag and sprite and override the speed, health, sound and body members.
+ * Every step goes through TryMove, which keeps the boss out of SOLID colliders and off REMOVAL
+ * ones, and turns it to a random heading when it cannot make progress.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,17 @@
         private float bossX = 0;
         private float bossY = 0;
         /// <summary>
-        /// Frames until a random heading may be chosen; a new heading is only picked while
-        /// friendCollider is non-null.
+        /// Frames until a random heading may be chosen; the timer only picks one while
+        /// friendCollider is non-null. A step blocked on both axes picks one at once and restarts
+        /// the timer.
         /// </summary>
         private int headingTimer = 10;
+
+        /// <summary>
+        /// Smallest per-axis step, in pixels, that counts as progress for TryMove. Smaller steps
+        /// are still applied but cannot keep the boss from turning away from a wall.
+        /// </summary>
+        private const float MinimumProgress = 0.01f;
 
         /// <summary>
         /// Counts down while biting; another bite lands once it reaches zero.
@@ -135,29 +144,34 @@
                 }
                 else if (AmICollidingWithMyFriends())
                 {
-
-                    if (!AmICollidingWithWalls())
-                    {
-                        // Moves half a pixel per frame along the heading while overlapping another
-                        // collider with the boss tag and clear of walls.
-                        float step = 0.5f;
-
-                        X -= step * (float)Math.Cos(angleInRadians);
-                        Y -= (step / 2) * (float)Math.Sin(angleInRadians);
+                    // Moves half a pixel per frame along the heading while overlapping another
+                    // collider with the boss tag. Walls only stop the axis they block; when no
+                    // axis makes progress the boss picks a random heading instead of waiting.
+                    float step = 0.5f;
+
+                    if (TryMove(-step * (float)Math.Cos(angleInRadians), -(step / 2) * (float)Math.Sin(angleInRadians)))
+                    {
                         ChangeAnimTo("walk");
 
                         isFirstContact = true;
                     }
-
+                    else
+                    {
+                        TurnToRandomHeading();
+                    }
                 }
 
                 else if (!AmCollidingWithAnything())
                 {
                     // Y changes at half the X rate, which flattens vertical movement. Example with
                     // angle π (player straight to the right): cos is -1, so X grows by BossSpeed
-                    // each frame and Y stays put.
-                    X -= (BossSpeed) * (float)Math.Cos(angleInRadians);
-                    Y -= (BossSpeed / 2) * (float)Math.Sin(angleInRadians);
+                    // each frame and Y stays put, unless a wall blocks the X step.
+                    if (!TryMove(-(BossSpeed) * (float)Math.Cos(angleInRadians), -(BossSpeed / 2) * (float)Math.Sin(angleInRadians)))
+                    {
+                        // Pressed against a wall: turn aside until the next rescan aims at the
+                        // player again.
+                        TurnToRandomHeading();
+                    }
                     ChangeAnimTo("walk");
 
                     isFirstContact = true;
@@ -199,8 +213,7 @@
                     // call. While it is null, the timer stays at zero and is retried every frame.
                     if (friendCollider != null)
                     {
-                        angleInRadians = GetAngle(Rand.Float(0, 359));
-                        headingTimer = 100;
+                        TurnToRandomHeading();
                     }
                 }
 
@@ -311,6 +324,58 @@
         public double GetAngle(float angle)
         {
             return MathHelper.ToRadians(angle);
+        }
+
+        /// <summary>
+        /// Picks a random heading and restarts the heading timer, so the timer does not replace
+        /// the new heading on the next frame.
+        /// </summary>
+        private void TurnToRandomHeading()
+        {
+            angleInRadians = GetAngle(Rand.Float(0, 359));
+            headingTimer = 100;
+        }
+
+        /// <summary>
+        /// Moves by dx and then dy, skipping any axis whose destination is blocked, so the boss
+        /// slides along walls. A boss whose current spot is already blocked moves freely until
+        /// it is clear. Returns true only if an applied axis step was at least MinimumProgress.
+        /// </summary>
+        private bool TryMove(float dx, float dy)
+        {
+            bool startsBlocked = IsBlockedAt(X, Y);
+            bool madeProgress = false;
+
+            if (dx != 0 && (startsBlocked || !IsBlockedAt(X + dx, Y)))
+            {
+                X += dx;
+                if (Math.Abs(dx) >= MinimumProgress)
+                    madeProgress = true;
+            }
+
+            if (dy != 0 && (startsBlocked || !IsBlockedAt(X, Y + dy)))
+            {
+                Y += dy;
+                if (Math.Abs(dy) >= MinimumProgress)
+                    madeProgress = true;
+            }
+
+            return madeProgress;
+        }
+
+        /// <summary>
+        /// Uses the same wall rules as AmICollidingWithWalls, applied to a destination: a SOLID
+        /// collider there, or a REMOVAL collider one pixel below it.
+        /// </summary>
+        private bool IsBlockedAt(float x, float y)
+        {
+            if (Collider.Collide(x, y, (int)Global.Type.SOLID) != null)
+                return true;
+
+            if (Collider.Collide(x, y + 1, (int)Global.Type.REMOVAL) != null)
+                return true;
+
+            return false;
         }
 
         // What sets the bosses apart: speed, health, death cry and body.
@@ -330,6 +395,10 @@
                 return false;
         }
 
+        /// <summary>
+        /// Reports whether any wall touches the boss right now. Movement does not use this; it
+        /// goes through TryMove, which tests the spot a step would reach instead.
+        /// </summary>
         public bool AmICollidingWithWalls()
         {
 
